The scrip information windows give a scrip's extreme loss margin and its initial margin as two separate percentages. What a trader needs before placing an order is the sum of the two, and today that has to be added up by hand. Please have the scrip information view model also offer the total VaR margin, as text the windows can bind to under the name VarTotal, with two decimals like the existing figures. It must be blank whenever the two margins are blank, and must never carry over from the scrip viewed before. The two existing figures stay as they are.

The view model keeps the two VaR percentages as display text, VarEM and VarIM. When it loads a scrip it looks the code up in SubscribeVarMemoryDict, divides ELMPercentage and IMPercentage by 100.0 and passes each to CommonFunctions.GetValueInDecimal with two decimals. Nothing adds them together. Since both results are already strings by the time a window sees them, a window that wants the total would have to parse them back, and the person reading it has to do the sum in their head.

The sum belongs here, where both raw numbers are at hand. I add a VarTotal property written like its neighbours, a string with a backing field that raises NotifyPropertyChanged, so a window can bind to it in the same way as to VarEM and VarIM. Making it a computed property that parses the two strings would be shorter to declare, but it would depend on how GetValueInDecimal formats its output and would need its own change notification whenever either part changes. Setting it together with the other two avoids both problems.

The order of the arithmetic matters. Dividing each part first and then adding can land just under the true figure: 70 and 10 become 0.7 and 0.1, whose sum as doubles is 0.7999999999999999. I have not checked whether GetValueInDecimal rounds or truncates, and if it truncates that would show 0.79. So I add the held values first, as doubles, and divide once: 80 / 100.0 gives 0.8. The cast to double also means I need not care which numeric types the two fields have, since each of them is already divided by a double today.

Take a scrip held with ELMPercentage 500 and IMPercentage 1250. Under the present lines VarEM is formatted from 5 and VarIM from 12.5, probably as 5.00 and 12.50, and that is all there is. Under the new lines those two are formatted from exactly the same values, and VarTotal is formatted from 17.5, probably as 17.50.

Blanking needs as much care as the sum. There are two ways to have no margins: the code is missing from the scrip master, where a chained assignment empties every text but ScripType and returns, or the scrip is known but has no entry in the VaR memory, where the else branch empties the pair. A total missed in either place would leave the previous scrip's figure next to the new scrip's blanks. That is a real risk, because the equity/debt window and the derivative/currency window both use the one ScripInfoVM.GetInstance, so the same object shows one scrip after another.

With three texts to empty in two places, I would rather state it once. ClearVarMargins empties all three, and both paths call it. The lookup and the formatting move into LoadVarMargins, which LoadScrip calls at the point where the block sits now, still inside the same try, so an exception there is still caught and logged as before. The lookup keeps its (int) cast on the scrip code. VarEM and VarIM keep their values in every case; only the order in which their blank notifications are raised can differ on the not-in-master path, and nothing should depend on that.

An entry that exists but holds zeros is not the same as no entry. It gives a total formatted from 0, just as the two parts are today, while a missing entry gives the empty string. I keep that distinction, since a blank tells the reader that the margin is not known. The commodity window binds to ScripInfoVM3.GetInstance, which probably takes its loading from this class and so gets the total too; that is worth confirming. The windows' markup still has to bind to VarTotal before anyone sees it on screen, and until then nothing on them changes.

A test should load a scrip with 500 and 1250 and check all three texts, then a scrip with 70 and 10 to pin the single division. After that, on the same instance, it should load a known scrip without a VaR entry and then a code absent from the master, expecting VarTotal to be empty both times along with VarEM and VarIM. An entry with two zeros should give a formatted zero and not a blank. The class summary also mentions the total, so that it describes what the view model now offers.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The scrip information windows (ScripInfo for equity and debt, ScripInfo2 for derivative and
     /// currency): the details of one scrip read from the scrip master and its VaR margins from the
-    /// broadcast memory. MainWindowVM.OpenScripWindow hands it the scrip through the setter of the
+    /// broadcast memory, each one and their total.
+    /// MainWindowVM.OpenScripWindow hands it the scrip through the setter of the
     /// scrip's kind (the _EQ setters for a single contract, the plain ones for a spread).
     /// </summary>
     public class ScripInfoVM : BaseViewModel
@@ -34,6 +35,7 @@
         private string _scripType;
         private string _varEM;
         private string _varIM;
+        private string _varTotal;
 
         public long ScripCode { get { return _scripCode; } set { _scripCode = value; NotifyPropertyChanged(); } }
         public string ScripId { get { return _scripId; } set { _scripId = value; NotifyPropertyChanged(); } }
@@ -48,6 +50,8 @@
         public string ScripType { get { return _scripType; } set { _scripType = value; NotifyPropertyChanged(); } }
         public string VarEM { get { return _varEM; } set { _varEM = value; NotifyPropertyChanged(); } }
         public string VarIM { get { return _varIM; } set { _varIM = value; NotifyPropertyChanged(); } }
+        /// <summary>The sum of VarEM and VarIM, empty when the margins are not known.</summary>
+        public string VarTotal { get { return _varTotal; } set { _varTotal = value; NotifyPropertyChanged(); } }
 
         // Equity and debt scrips (ScripInfo).
         public void SetScripInfo2val_EQ(long scripCode) { LoadScrip(scripCode, false); }
@@ -87,7 +91,8 @@
                 ScripMasterAll scrip;
                 if (!MasterSharedMemory.objScripMasterDictAll.TryGetValue(scripCode, out scrip))
                 {
-                    ScripId = ScripName = Segment = Group = MarketLot = TickSize = ExpiryDate = InstrumentType = VarEM = VarIM = string.Empty;
+                    ClearVarMargins();
+                    ScripId = ScripName = Segment = Group = MarketLot = TickSize = ExpiryDate = InstrumentType = string.Empty;
                     return;
                 }
                 ScripId = scrip.ScripId;
@@ -99,22 +104,37 @@
                 ExpiryDate = scrip.ExpiryDate;
                 InstrumentType = scrip.InstrumentType == '\0' ? string.Empty : scrip.InstrumentType.ToString();
 
-                BroadcastReceiver.VarMainDetails var;
-                if (SubscribeList.VarMemory.SubscribeVarMemoryDict.TryGetValue((int)scripCode, out var))
-                {
-                    VarEM = CommonFunctions.GetValueInDecimal(var.ELMPercentage / 100.0, 2);
-                    VarIM = CommonFunctions.GetValueInDecimal(var.IMPercentage / 100.0, 2);
-                }
-                else
-                {
-                    VarEM = string.Empty;
-                    VarIM = string.Empty;
-                }
+                LoadVarMargins(scripCode);
             }
             catch (Exception ex)
             {
                 ExceptionUtility.LogError(ex, -1);
             }
+        }
+
+        /// <summary>
+        /// Fills the VaR margins and their total from the broadcast memory; the total is summed
+        /// from the held values, before the division, so that it matches the two parts exactly.
+        /// </summary>
+        private void LoadVarMargins(long scripCode)
+        {
+            BroadcastReceiver.VarMainDetails margins;
+            if (!SubscribeList.VarMemory.SubscribeVarMemoryDict.TryGetValue((int)scripCode, out margins))
+            {
+                ClearVarMargins();
+                return;
+            }
+            VarEM = CommonFunctions.GetValueInDecimal(margins.ELMPercentage / 100.0, 2);
+            VarIM = CommonFunctions.GetValueInDecimal(margins.IMPercentage / 100.0, 2);
+            VarTotal = CommonFunctions.GetValueInDecimal(((double)margins.ELMPercentage + margins.IMPercentage) / 100.0, 2);
+        }
+
+        /// <summary>Empties the VaR margins and their total, for a scrip that has none.</summary>
+        private void ClearVarMargins()
+        {
+            VarEM = string.Empty;
+            VarIM = string.Empty;
+            VarTotal = string.Empty;
         }
     }
 
